A plain text's clean-up is split across two places. Its wrapped lines are joined in ReadSource, while Unicode normalisation and the replacement of invalid XML characters happen in MakeDocument. That makes the order of the steps hard to follow. Gather all of a text's preparation in one place, with identical results.

Today ReadSource handles a plain text in two steps. If PreprocessDosFormatting is set, it runs StringsGlue.RemoveNewLines on the text first. Then it hands the result to MakeDocument, which does the empty check, the FormKC normalisation and ReplaceXML10InvalidChars before filling the PlainEngine. The converter branch passes entity.Text straight to MakeDocument, because the converters already join lines themselves. So one logical pipeline (join, empty check, normalise, sanitise) is spread over two methods. The first of the two also carries a local `text` variable whose only purpose is to feed the second.

I move the joining into MakeDocument behind a joinLines parameter, rather than moving the other steps out into ReadSource. MakeDocument is already the single place both branches go through, so it is the natural home for every text transformation. A doc comment there can then state the full order once. The plain branch passes queryParams.PreprocessDosFormatting, and the converter branch passes false. The existing comment about the converters is extended to explain why only plain text asks for the join.

Order must not move. RemoveNewLines ran before MakeDocument, and so before the String.IsNullOrEmpty check. In the new MakeDocument it runs first, ahead of creating the Document and ahead of the empty check. A text that the joining turns empty still yields an empty document, and a null source.Text reaches RemoveNewLines exactly as it did before. The method is private and static, and ReadSource keeps its public signature, so callers in the server and tests are unaffected.

Take a plain segment with PreprocessDosFormatting false and text "abc". Before, ReadSource passes "abc" to MakeDocument. After, MakeDocument receives "abc" with joinLines false and leaves it alone, so the same document results. With the flag true, both versions apply RemoveNewLines once, before the empty check, and then normalise and sanitise. For a converter entity, joinLines is false, so entity.Text goes through exactly the steps it went through before. A test should compare the documents from plain segments with the flag on and off against the current output.

@@ -79,15 +79,15 @@
 			List<Document> documents = new List<Document>();
 			if (source.IsPlainText)
 			{
-				// Files get their wrapped lines joined by the converters, which are told PreprocessDosFormatting.
-				string text = queryParams.PreprocessDosFormatting ? StringsGlue.RemoveNewLines(source.Text) : source.Text;
-				documents.Add(MakeDocument(source.Name, text, queryParams));
+				// Files get their wrapped lines joined by the converters, which are told PreprocessDosFormatting,
+				// so only a plain text asks MakeDocument to join them.
+				documents.Add(MakeDocument(source.Name, source.Text, queryParams, queryParams.PreprocessDosFormatting));
 				return documents;
 			}
 			_converter = new RecursiveConverter(queryParams.Ocr, queryParams.PreprocessDosFormatting);
 			foreach (TextEntity entity in _converter.GetTextEntities(source.Name, source.Data))
 			{
-				Document document = MakeDocument(entity.Name, entity.Text, queryParams);
+				Document document = MakeDocument(entity.Name, entity.Text, queryParams, false);
 				document.Errors.AddRange(entity.Errors);
 				document.Warnings.AddRange(entity.Warnings);
 				documents.Add(document);
@@ -95,8 +95,15 @@
 			return documents;
 		}
 
-		private static Document MakeDocument(string name, string text, TextProcessParams queryParams)
+		/// <summary>
+		/// A document from one text after all of its clean-up, in this order: wrapped lines joined
+		/// (only when joinLines), Unicode normalisation if asked, XML 1.0 invalid characters replaced.
+		/// A text that is empty after joining gives an empty document.
+		/// </summary>
+		private static Document MakeDocument(string name, string text, TextProcessParams queryParams, bool joinLines)
 		{
+			if (joinLines)
+				text = StringsGlue.RemoveNewLines(text);
 			Document document = new Document(name);
 			if (String.IsNullOrEmpty(text))
 				return document;
